The server rows built for the filter tests number their mods by list position, so two different mods on two servers can carry the same workshop ID, and one mod can have different IDs on different servers. Real workshop IDs identify a mod. The test data should respect that, and mod-name search should be checked with servers that share mods, so mix-ups cannot hide.

The `Row` helper gives each mod the ID 1000 plus its index in the array passed for that one server. The count restarts with every row, so the ID says where a mod stands in a list and nothing about which mod it is. That is wrong in both directions: unrelated mods in first position all become 1000, and one mod moves to another ID as soon as it is listed second. Workshop IDs exist to identify a mod, so any code under test that compares or groups by `WorkshopId` is being fed contradictory data.

Take Alpha with "Community Framework", Bravo with "Expansion Core", and Charlie with "Expansion Core" followed by "Community Framework". Under the present numbering Alpha's only mod is 1000, Bravo's only mod is also 1000, and Charlie has 1000 and 1001, so "Community Framework" is 1000 on one server and 1001 on another. With IDs kept per name, "Community Framework" is 1000 on both Alpha and Charlie, and "Expansion Core" is 1001 on both Bravo and Charlie, whatever the order of the lists.

I want the ID to follow the name, so the helper needs to remember which names it has already numbered. A dictionary on the test class does that: a known name returns its stored ID, a new one gets 1000 plus the number of names seen so far. Computing an ID from a hash of the name would avoid the state, but it could collide and would give unreadable numbers. Passing IDs explicitly in every `Row` call would burden cases that only care about names. A static dictionary would let `Row` stay static, yet the numbers would then depend on which tests ran earlier. Since xUnit creates a new instance per test, an instance field starts empty each time, and the only price is that `Row` becomes an instance method. Its parameters and defaults stay as they are, so the calls in the test methods keep their form. The comment about counting in list order becomes false and has to change too.

Names are compared exactly, so two spellings that differ in case count as two mods. That is acceptable for hand-written test data. A row without mods never asks for an ID and still gets an empty list.

The new test should pin down the mix-up that positional IDs invite. Searching for "expans" must give Bravo and Charlie, and searching for "communi" must give Alpha and Charlie. Charlie lists "Community Framework" second while Alpha lists it first, so a search that resolves names to IDs is now judged on consistent data, and a wrong extra server shows up in either assertion. I use only the start of a word in both searches. `FindServersByModName` takes the rows itself, so it probably needs no earlier `Filter` call; that still has to be checked when the test runs.

@@ -24,25 +24,42 @@
     private readonly LuceneServerIndexService _index = new();
     private readonly ServerFilterService _service;
 
+    /// <summary>
+    /// Workshop IDs handed out so far in this test, by mod name.
+    /// </summary>
+    private readonly Dictionary<string, ulong> _modIds = new();
+
     public ServerFilterTests() => _service = new ServerFilterService(new LuceneServerModIndexService(), _index);
+
+    /// <summary>
+    /// The same mod name always gets the same ID and different names never share one, as in the
+    /// workshop.
+    /// </summary>
+    private ulong ModId(string name)
+    {
+        if (_modIds.TryGetValue(name, out var known)) return known;
+        var id = 1000 + (ulong)_modIds.Count;
+        _modIds.Add(name, id);
+        return id;
+    }
 
     /// <summary>
     /// Defaults describe an EU, 1.26, chernarusplus server at 10 of 60 players, with no password
     /// and BattlEye on, so each case overrides only what it checks.
     /// </summary>
-    private static ServerRow Row(string name, string ip, string map = "chernarusplus", string region = "EU",
+    private ServerRow Row(string name, string ip, string map = "chernarusplus", string region = "EU",
         string version = "1.26", int players = 10, int maxPlayers = 60, bool password = false, string[]? mods = null,
         bool official = false, bool? firstPerson = null, bool battleye = true, int? ping = null,
         bool favorite = false, bool joined = false)
     {
         // The query port is always 27016, so index keys come out as "ip:27016"; mods get workshop
-        // IDs counting up from 1000 in list order.
+        // IDs by name, whatever their place in the list.
         var server = new DayZServer
         {
             Name = name, Ip = ip, QueryPort = 27016, GamePort = 2302, Map = map, Region = region, Version = version,
             Players = players, MaxPlayers = maxPlayers, PasswordRequired = password, Official = official,
             FirstPerson = firstPerson, BattleyeEnabled = battleye, Ping = ping,
-            Mods = (mods ?? []).Select((m, i) => new ModInfo { Name = m, WorkshopId = 1000 + (ulong)i }).ToList()
+            Mods = (mods ?? []).Select(m => new ModInfo { Name = m, WorkshopId = ModId(m) }).ToList()
         };
         var row = new ServerRow();
         // Blocks on InitAsync so the row is filled before any filter reads it.
@@ -85,6 +102,21 @@
         // "expans" is only the start of "Expansion Core", so mod-name search matches partial
         // words.
         Assert.Equal(["Bravo Survival"], Names(_service.FindServersByModName(rows, "expans")));
+    }
+
+    [Fact]
+    public void ModNameSearchFindsEveryServerWithTheModWhateverItsPlaceInTheList()
+    {
+        // Charlie lists "Community Framework" second, Alpha lists it first.
+        List<ServerRow> rows =
+        [
+            Row("Alpha", "10.0.0.1", mods: ["Community Framework"]),
+            Row("Bravo", "10.0.0.2", mods: ["Expansion Core"]),
+            Row("Charlie", "10.0.0.3", mods: ["Expansion Core", "Community Framework"])
+        ];
+
+        Assert.Equal(["Bravo", "Charlie"], Names(_service.FindServersByModName(rows, "expans")));
+        Assert.Equal(["Alpha", "Charlie"], Names(_service.FindServersByModName(rows, "communi")));
     }
 
     [Fact]
